When an outbound and a separately quoted return leg are combined, the result takes on the return leg's prices but not its document and passport requirements. If only the return leg needs passport or document details, the combined result does not say so, and the booking can go ahead without asking for them. The combined result should ask for whatever either leg asks for. Amounts must stay as they are.

A fare-quote reply puts several kinds of information on an AirResult, document flags and money among them. FareAddition then folds the return leg held in TBO_ReturnAirResult into the outbound result, but only the money crosses over. Its summary promises each passenger type's prices and the itinerary totals, and the closing lines add ServiceFee, VATAmount, NetPrice, TotalPrice and so on, with nothing about documents. The requirement flags on the combined result are therefore the outbound leg's alone. The code that fetches a result by its id calls FareAddition on the result it holds, and whatever asks the traveller for details afterwards probably reads that combined object, not the leg hanging off it.

Take an outbound leg with IsPassportFullDetailRequiredAtBook false and a return leg where it is true, with NetPrice 380 and 300. Today the combined NetPrice is 680 while the flag stays false, so the result carries the price of both legs but the paperwork of one. With the new lines NetPrice is still 680 and the flag becomes true. In the reverse case, outbound true and return false, the flag is true today and stays true, because a requirement on one leg is not lifted by the other leg doing without it.

The rule is a logical or for each flag, and I write it as |= on the existing properties. Copying the return leg's value over would be wrong, since it would erase an outbound requirement in that reverse case. I could instead leave this to every reader of the result, having each one look at both legs, but FareAddition is already the place where two legs become one result, and a reader that forgets the second leg fails silently. The eight document and passport flags go together, covering the hold, ticket and booking stages. Merging only the booking ones would leave the same gap at the other stages.

I put the flags in a small private method called at the end of FareAddition, because they behave differently from the sums around them. Calling FareAddition twice on the same result adds the return amounts twice, whereas or-ing a flag twice changes nothing, and the comment on the new method should say so. Running it last also leaves the order of the money lines alone. The public signature is unchanged, so the existing call compiles as before. The one difference a caller notices is that a flag can now be true where it was false. The opening comment and the method's summary both describe the merge as prices and totals only, so they need to mention the requirements too.

A test should pin down each of the eight flags with the return leg alone setting it, since a mistyped property name in a row of similar lines is the likeliest slip. It should also cover the outbound leg alone setting a flag, neither leg setting it, and the totals coming out as the plain sum of both legs. What still has to be checked is whether any code that books the outbound leg separately reads these flags from the combined result. If it does, it would probably ask for or send more traveller details than that leg strictly needs, which I consider the safer side to err on.

@@ -4,7 +4,8 @@
  * writes several things onto the AirResult it was given: document flags, per-passenger-type
  * PriceInfo entries, itinerary totals and, when the reply marks a baggage or price change,
  * per-segment baggage. FareAddition then folds a separately quoted return leg, held in
- * TBO_ReturnAirResult, into that result's per-type prices and totals. The setting TBO_IsEnable_VAT
+ * TBO_ReturnAirResult, into that result's per-type prices and totals, and carries over that leg's
+ * document and passport requirements. The setting TBO_IsEnable_VAT
  * switches VAT reading on with "1", and the passenger mix comes from the AirSearch held in
  * session.
  */
@@ -280,7 +281,8 @@
         }
             /// <summary>
         /// Adds the separately priced return leg (TBO_ReturnAirResult) into the result: each
-        /// passenger type's prices and the itinerary totals.
+        /// passenger type's prices and the itinerary totals. A document or passport requirement
+        /// set on the return leg is set on the result as well.
         /// </summary>
         public static void FareAddition(AirResult objAirResult)
         {
@@ -316,6 +318,27 @@
             objAirResult.VATAmount += objReturn.VATAmount;
             objAirResult.NetPrice += objReturn.NetPrice;
             objAirResult.TotalPrice += objReturn.TotalPrice;
+            // Both legs are booked for the same travellers, so the result must ask for whatever
+            // either leg asks for.
+            AddDocumentRequirements(objAirResult, objReturn);
+        }
+
+        /// <summary>
+        /// Sets each document and passport flag on objAirResult that objReturn has set. A flag
+        /// already set on objAirResult stays set, whatever the return leg says. Unlike the price
+        /// sums, repeating this for the same return leg changes nothing further.
+        /// </summary>
+        private static void AddDocumentRequirements(AirResult objAirResult, AirResult objReturn)
+        {
+            objAirResult.IsDocumentInfoReqOnHold |= objReturn.IsDocumentInfoReqOnHold;
+            objAirResult.IsDocumentFullInfoReq |= objReturn.IsDocumentFullInfoReq;
+            objAirResult.IsDocumentFullDetailRequiredAtBook |= objReturn.IsDocumentFullDetailRequiredAtBook;
+            objAirResult.IsDocumentInfoReqOnTicket |= objReturn.IsDocumentInfoReqOnTicket;
+
+            objAirResult.IsPassportInfoReqOnHold |= objReturn.IsPassportInfoReqOnHold;
+            objAirResult.IsPassportFullInfoReq |= objReturn.IsPassportFullInfoReq;
+            objAirResult.IsPassportFullDetailRequiredAtBook |= objReturn.IsPassportFullDetailRequiredAtBook;
+            objAirResult.IsPassportInfoReqOnTicket |= objReturn.IsPassportInfoReqOnTicket;
         }
 
         /// <summary>
